A player can rename a unit to nothing but spaces and end up with a unit that has no readable name. A name typed with stray spaces at either end, doubled spaces, or a pasted tab or line break is also stored exactly as typed, so it looks misaligned or broken wherever it is displayed.

A rename from a client whose name is only white space should be refused, just as an empty one is. Any other rename should store and announce the name with its outer white space gone and each inner run shown as one ordinary space. The command's serialized form must stay as it is.

The client check asks only whether newName is null or empty, and the summary above it openly says that a name made only of spaces passes. Resolve then hands newName straight to SetDisplayName and puts the same text into a WorldStateChangeCharacterRename. Whatever spacing the player typed therefore becomes the unit's display name. NameChangeScreen builds the command from a requestedName, which is probably free text from an input box, so stray spacing is an ordinary thing to receive.

Two inputs show the gap. With three spaces, string.IsNullOrEmpty returns false, the command is accepted, and the unit ends up with a blank label. With "  Red   Fox " the stored name keeps the two leading spaces, the three in the middle and the trailing one. Under the new lines the first input tidies to an empty string, so the existing warning fires and the method returns false. The second is accepted and stored as "Red Fox".

Swapping the check for string.IsNullOrWhiteSpace would be the smallest step, but it only deals with the blank case and leaves "  Red   Fox " untouched. Calling Trim would deal with the ends but not with the inner run or a pasted line break. I want one rule that both methods share, so I add a private TidyName. The client check judges the tidied text and Resolve writes the tidied text, which means the two cannot disagree about what counts as a populated name.

I tidy in Resolve rather than when the command is created or unpacked. Resolve is where the name enters the world state, so every rename goes through the rule regardless of where the command came from. It also leaves the newName field holding what was sent, and since the header says Pack reads the private fields, the serialized table carries the same content as before. The tidied value goes into a local that feeds both SetDisplayName and the recorded change. Tidying for only one of them would let the database and anyone following the changes hold different names.

The helper walks the characters once. White space only marks that a space is owed, and only if some text has already been kept, so leading white space never produces anything. The owed space is written just before the next visible character, so trailing white space never produces anything either. For "Red \t Fox" the three white space characters set the flag repeatedly, and a single ' ' is appended before the F. A name that is already tidy, such as "Red Fox", comes out with equal text, so ordinary renames behave as they do today.

Null and empty inputs are returned as they are. That keeps the client check rejecting both with the same warning, and Resolve still passes on a null or empty name unchanged if it ever gets one. Resolve keeps doing no checks, so a rename that does not go through the client check and consists only of spaces now stores an empty string instead of those spaces. The label is blank in both cases, and adding a refusal there would alter what Resolve promises, so I leave that alone and state it in the summary.

The definition of white space is char.IsWhiteSpace, which covers tabs, line breaks, the non-breaking space and the wide ideographic space; all of them become an ordinary space. Zero-width characters are not white space by that definition and pass through untouched. I am not trying to judge which characters belong in a name, only how it is spaced. One thing still has to be checked: whether any screen compares the name it requested with the name that comes back, because the two can now differ in spacing.

Tests should pin down that a name of spaces, and one of only tabs and line breaks, is refused for a valid unit, while "  Red   Fox " is accepted. After Resolve, the display name and the recorded change should both read "Red Fox". A case with a single inner space should come through identical, and a pack and unpack round trip of a badly spaced name should return it with its spacing intact.

@@ -1,13 +1,15 @@
 /*
  * Renames a unit. The command carries a unit entity handle and a new display name, and
- * IsValidCommandFromClient checks both when the command comes from a client. Resolve then writes
- * the name into the unit combat DB and records a WorldStateChangeCharacterRename. The nested
+ * IsValidCommandFromClient checks both when the command comes from a client. Resolve then tidies
+ * the spacing of the name, writes it into the unit combat DB and records a
+ * WorldStateChangeCharacterRename with the same text. The nested
  * FbWorldCommandCharacterRename struct converts the command to and from a FlatBuffers table: Pack
  * reads the private fields and UnPack/UnPackTo fill them back in. The parameterless constructor
  * leaves the handle invalid and the name empty until UnPackTo sets them.
  */
 using FlatBuffers;
 using System;
+using System.Text;
 
 namespace LansaLix.Ares {
     public class WorldCommandCharacterRename : WorldCommand
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Rejects the command with a warning when the unit is not in the unit combat DB, or when
-        /// the name is null or empty. Any other name passes, including one made only of spaces.
+        /// the name is null, empty or made only of white space. Any other name passes, however it
+        /// is spaced, because Resolve tidies it.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
@@ -47,7 +50,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(newName))
+            if (string.IsNullOrEmpty(TidyName(newName)))
             {
                 Log.Warning(LogGroups.Gameflow, "Expected populated name for WorldCommandCharacterRename");
                 return false;
@@ -57,13 +60,47 @@
         }
 
         /// <summary>
-        /// Does no checks of its own. The name is written to the unit combat DB first, then the
-        /// same handle and name are recorded as a change.
+        /// Does no checks of its own, so a blank name that skipped the client check is stored as
+        /// an empty one. The tidied name is written to the unit combat DB first, then the same
+        /// handle and tidied name are recorded as a change.
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            worldState.GetUnitCombatDB().SetDisplayName(unitEntityHandle, newName);
-            worldStateChanges.Add(new WorldStateChangeCharacterRename(unitEntityHandle, newName), false);
+            string tidiedName = TidyName(newName);
+            worldState.GetUnitCombatDB().SetDisplayName(unitEntityHandle, tidiedName);
+            worldStateChanges.Add(new WorldStateChangeCharacterRename(unitEntityHandle, tidiedName), false);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it, tabs and line breaks
+        /// included, into one space. Null and empty names are returned as they are.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool spaceOwed = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space owes nothing, as no text has been kept yet.
+                    spaceOwed = tidied.Length > 0;
+                    continue;
+                }
+
+                if (spaceOwed)
+                {
+                    tidied.Append(' ');
+                    spaceOwed = false;
+                }
+                tidied.Append(c);
+            }
+            return tidied.ToString();
         }
         
         public struct FbWorldCommandCharacterRename : IFlatbufferObject {
